When a user confirms the JPK_MAG export, the save dialog always proposes the same name, jpk_mag, whichever warehouse and period are being exported. Files for several warehouses or months therefore collide in one folder unless every name is retyped by hand, and a saved file does not say what it covers. The proposed name should still begin with jpk_mag, but also carry the selected warehouse's name and the start and end dates, and it must always be usable as a file name. Without a warehouse, the dates alone are enough. The user can still change the name, and the xml extension stays.

The save dialog is created with a fixed FileName of "jpk_mag", next to the xml filter and DefaultExt. Nothing the user has entered reaches that name. An export of one warehouse for January and an export of another for the whole year both start from the same proposal, so the second one either lands on the first or has to be renamed by hand. The inputs that tell them apart already sit on this object: the warehouse, StartAt and EndAt.

The name belongs here, not in the writer. JpkMagWriter.Write only saves to the FilePath it is handed, and by then the user has already chosen. So I compute a proposal from the current inputs and give it to the dialog in place of the literal. I make it a read-only public property beside FilePath, because a value derived from the inputs is naturally a property, and because a test can then read it without opening a dialog. It is evaluated on each read, so if the user cancels the save dialog, changes a date and confirms again, the next proposal follows the new date. Storing the name once in the constructor would be shorter but would go stale as soon as an input changes.

The warehouse name is free text, so it cannot go into a file name as it stands. I split it on the characters that Path.GetInvalidFileNameChars reports, plus space and dot, drop the empty pieces and join everything with underscores. Splitting instead of replacing character by character means that a run such as " / " leaves one underscore and not three, and that a name made only of such characters contributes nothing at all. Polish letters are valid in file names and stay untouched.

Cutting the dot needs a reason, since a dot is legal in a file name. The dialog relies on DefaultExt to supply the extension, and a dot in the middle of the proposal can make the remainder look like an extension already typed. With a warehouse called "Mag. 1" the user could then end up with a file that lacks its xml ending. Taking the dots out of the warehouse part avoids depending on how the dialog judges that. The dates are written as yyyy-MM-dd, which has no dots and sorts well in a folder. It is also the pattern the writer uses for DataDo. I format them with the invariant culture so that the regional calendar cannot alter the name.

Take a warehouse named "Hala 2/A" with StartAt 1 January 2024 and EndAt 31 December 2024. Today the dialog proposes "jpk_mag". With the property it proposes "jpk_mag_Hala_2_A_2024-01-01_2024-12-31". For "Mag. 1" and January 2024 the proposal goes from "jpk_mag" to "jpk_mag_Mag_1_2024-01-01_2024-01-31".

The warehouse can be missing. The documents list passes null when no specific one is selected, and if no warehouse ends up chosen the property skips that part and gives only the prefix and the two dates. A null Name is treated as empty for the same reason. Neither case should make opening a save dialog fail, whatever the export itself does later.

Two different names can still reduce to the same text, for example "Hala 2/A" and "Hala 2 A". I accept that: it is a proposal the user can edit, and the save dialog asks before overwriting by default. FilePath is still set only from what the user picks, so code that assigns it directly, as the existing writer test does, is unaffected. The comment on the dialog method states that the name is preset to jpk_mag, so it has to be reworded.

Tests should pin the full string for a plain name, a name with a slash and a dot, and a null warehouse. One more should change EndAt after construction and check that the proposal moves with it, since that is the behaviour a stored value would silently lose.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using WELNORIA.ApplicationHelpers.Cache;
@@ -86,6 +88,35 @@
         public ICommand ConfirmCommand { get; private set; }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The file name proposed in the save dialog, without an extension. For a warehouse named
+        /// "Hala 2/A" and the year 2024 it is "jpk_mag_Hala_2_A_2024-01-01_2024-12-31". It is built
+        /// on every read, so it follows later changes to the warehouse and the dates.
+        /// </summary>
+        public string ProposedFileName
+        {
+            get
+            {
+                var parts = new List<string> { "jpk_mag" };
+                // Without a warehouse the name carries only the dates.
+                if (Warehouse != null)
+                {
+                    // Dots are legal in a file name, but the text after one could be taken for an
+                    // extension, and the default extension would then not be added.
+                    var separators = Path.GetInvalidFileNameChars()
+                        .Concat(new[] { ' ', '.' })
+                        .ToArray();
+                    // Empty pieces are dropped, so "A / B" gives "A_B".
+                    var nameParts = (Warehouse.Name ?? "")
+                        .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    parts.AddRange(nameParts);
+                }
+                parts.Add(StartAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                parts.Add(EndAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                return string.Join("_", parts);
+            }
+        }
 
         public ExportWarehouseToJpkViewModel(AppDbContext dbContext, WELNORIA.Models.Warehouse selectedWarehouse)
         {
@@ -210,8 +241,8 @@
 
         /// <summary>
         /// ShowDialog returns a nullable bool, so only an explicit true counts as a choice.
-        /// FilePath keeps its earlier value on cancel. The file name is preset to jpk_mag with the
-        /// .xml extension.
+        /// FilePath keeps its earlier value on cancel. The file name is preset to ProposedFileName
+        /// with the .xml extension, and the user can still change it.
         /// </summary>
         private bool OpenSaveFileDialog(System.Windows.Window window)
         {
@@ -221,7 +252,7 @@
             {
                 Filter = String.Format("Pliki xml(*{0})|*{0}|Wszystkie pliki (*.*)|*.*", ext),
                 DefaultExt = ext,
-                FileName = "jpk_mag"
+                FileName = ProposedFileName
             };
 
             if (dlg.ShowDialog() == true)
